The notification shown when the user enters a favourite's region can only be accepted. Tapping it switches program, but there is no way to say no, and swiping it away tells the app nothing, so the offer stays open internally. The receiver already knows a "don't activate" action, yet the notification never sends it. Give the notification a Cancel button, and treat swiping it away as the same answer. Either way the notification should disappear, the normal cancel handling should run once per offer, and the favourite must not be applied. Accepting by tap should keep working as it does.

The builder in SendNotification sets one intent, the content intent, so a tap is the only thing the user can do that reaches the app. Nothing is attached for a swipe, and there are no buttons. On the receiving side, OnReceive runs something only when the action equals ACTION_ACTIVATE and the token matches; its comment says a dont-activate broadcast merely tears down the receivers and the notification. So the refusal path is half there: the app can hear it, the notification offers no means of sending it, and if it arrived no cancel handling would follow.

The natural answer is to make the notification send ACTION_DONT_ACTIVATE. I build one broadcast PendingIntent for it and use it twice, as the button's intent and as the delete intent. Request code 0 is also used for the activate broadcast, but Android tells PendingIntents apart by action, so the two do not overwrite each other. The intent gets the package name set, in the manner of the existing broadcast, and carries no extras, because declining applies nothing. For the label I take the platform's own Cancel string through Android.Resource, which avoids a new translated resource at the price of following the device language.

I considered opening an activity from the button, or adding a third action just for swipes. Neither earns its keep: a refusal should not bring the app forward, and a swipe and a Cancel press mean the same thing here. I also leave out an OK button, since the tap already accepts and a second way to accept would need its own explanation.

The id needs attention. The notification is posted under the literal 100, while the receiver cancels by the manager's notificationId, which probably holds a different number. That goes unnoticed today because auto-cancel removes the notification on a tap. Auto-cancel does not cover action buttons, so a Cancel press would leave the notification sitting there. Posting under notificationId makes the two agree. It does change the id the system sees, so I still have to check that no other part of the app cancels 100 or posts under the new number.

For the handling itself I add a small DeclineFavorite method beside RunFavorite, which calls the base cancel handler. The in-app dialog's Cancel probably goes to that same handler, which keeps the two ways of refusing consistent. It should be confirmed that the handler is safe to run while the app is in the background, as that is when a notification is normally shown.

Repeated delivery is the awkward case. Activation clears the token, so a second run does nothing, but a refusal has no such marker. If several regions are entered without an answer, receivers from earlier notifications are probably still registered, and one press could then reach more than one of them. I therefore record on entry to OnReceive whether dontActivateFavourite is still set, before the teardown clears it, and decline only if it was. The first receiver to run sees it set; any later one sees null.

Take a Cancel broadcast after one notification. Under the present condition ACTION_ACTIVATE.Equals(action) is false, so nothing runs. With the change, awaitingAnswer is true and DeclineFavorite runs once. If a second leftover receiver gets the same broadcast, awaitingAnswer is false there and it does nothing more. For a tap with a matching token, the first branch is taken exactly as now and RunFavorite is called; the system does not fire the delete intent for an auto-cancelled tap, so no refusal follows it.

Tests should pin down that a dont-activate broadcast calls the cancel handler once and never changes program, that a second one without a new notification is ignored, and that activation still depends on the token. On a device I would check that both the button and a swipe clear the notification. One limit remains: if the process has died, receivers registered at run time are gone, so the button goes unanswered, as a tap on the notification does too.

@@ -159,9 +159,20 @@
                 .SetStyle(bigTextStyle)
                 .SetContentIntent(pendingIntent);
 
+            // The Cancel button and swiping the notification away both send ACTION_DONT_ACTIVATE.
+            // The action differs from the activate intent's, so request code 0 does not make the
+            // two share a PendingIntent.
+            var declineIntent = new Intent(ACTION_DONT_ACTIVATE)
+                .SetPackage(context.PackageName);
+            var pendingDeclineIntent = PendingIntent.GetBroadcast(context, 0, declineIntent, PendingIntentFlags.UpdateCurrent);
+            builder.AddAction(0, context.GetString(Android.Resource.String.Cancel), pendingDeclineIntent)
+                .SetDeleteIntent(pendingDeclineIntent);
+
             var notifManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
             NotificationChannelHelper.CreateGnChannel(notifManager, context);
-            notifManager.Notify(100, builder.Build());
+            // Auto-cancel does not cover action buttons; the receiver removes the notification by
+            // this id when Cancel is pressed.
+            notifManager.Notify(notificationId, builder.Build());
         }
 
         /// <summary>
@@ -187,6 +198,16 @@
         {
             logger.Trace("RunFavorite : {0}", favorite.ProgramIndex);
             base.FavoriteRegionEnteredChangeProgram(favorite);
+        }
+
+        /// <summary>
+        /// Runs the base cancel handler when the user turns the notification down. The favourite
+        /// is not applied.
+        /// </summary>
+        private void DeclineFavorite()
+        {
+            logger.Trace("DeclineFavorite");
+            base.FavoriteRegionEnteredChangeProgramCancel();
         }
 
         public override float GetDistanceBetween(Position locationA, Position locationB)
@@ -222,6 +243,10 @@
             public override void OnReceive(Context context, Intent intent)
             {
                 string action = intent.Action;
+                // Read before the teardown below clears it. Receivers left over from earlier
+                // notifications may get the same broadcast; only the first one finds it set.
+                bool awaitingAnswer = dontActivateFavourite != null;
+
                 // Uses the context passed to OnReceive, not the stored one. After the first
                 // broadcast both static receivers are gone, so later broadcasts of either action
                 // go unheard until PostNotification registers new ones.
@@ -246,13 +271,18 @@
                 var token = intent.GetStringExtra(EXTRA_TOKEN);
                 // Runs the favourite only for the activate action carrying the token last issued.
                 // Clearing the token makes a repeated broadcast with the same token do nothing. A
-                // dont-activate broadcast only tears down the receivers and the notification.
+                // dont-activate broadcast runs the cancel handler instead, once per teardown.
                 if (ACTION_ACTIVATE.Equals(action) && notificationToken != null && notificationToken == token)
                 {
                     notificationToken = null;
                     logger.Trace("BroadcastReceiver RunFavorite");
                     this.droidLocationManager.RunFavorite();
                 }
+                else if (ACTION_DONT_ACTIVATE.Equals(action) && awaitingAnswer)
+                {
+                    logger.Trace("BroadcastReceiver DeclineFavorite");
+                    this.droidLocationManager.DeclineFavorite();
+                }
             }
         }
     }
